Pressing the rotate control twice in quick succession during battle often turns the camera only once, because a request that arrives mid-turn just picks the angle the rig is already heading for. Repeated requests in the same direction should each count, up to two waiting behind the running turn, and should follow on without a stop. A request the other way should take back a waiting turn first and, if none is waiting, reverse the camera at once as it does today. Turns still waiting when a plot starts playing should be forgotten. Single turns must behave as before.

RotateNextAngle treats every request alike, whether the rig is resting or halfway through a turn. It sets canRotateNextAngle, then picks nextAngle by comparing the current yaw with the snap angles, adding a slack of 10 degrees in the clockwise case. Nothing records that a turn was already under way. Update spins until the yaw passes nextAngle and then clears canRotateNextAngle, so the whole state of a rotation is one target and one direction.

That is fine for a resting rig but loses input during a spin. Take a clockwise turn from 45 towards 135, with a second clockwise request arriving at yaw 90. The sum is 100, which is not below 45 but is below 135, so nextAngle becomes 135, the value it already had. The rig stops just past 135 and the second request has had no effect.

The same request a moment later behaves differently. At yaw 130 the sum is 140, no longer below 135, so the target moves on to the following snap angle. Whether a quick second press counts therefore depends on whether it lands in the last few degrees of the turn. At 360 degrees per second a quarter turn takes about a quarter of a second, so an ordinary double press can easily fall in the part where it is swallowed.

The missing piece is a memory of turns not yet run. I keep a small count, heldTurns, which always refers to the direction in isNext. While a turn is running, a request in the same direction raises the count and leaves nextAngle alone. With the example above, the request at yaw 90 leaves the target at 135 and the count at one. When the yaw passes 135, the count drops to zero, nextAngle becomes 225, and the rig carries on to it.

I considered simply advancing nextAngle by 90 on each request. That breaks the stop test, which only asks whether the yaw is above or below nextAngle. From yaw 90, two extra clockwise requests would move the target to 315, which still works, but three would wrap it to 45, and a yaw of 90 is already above 45, so the turn could end on the spot. Running one quarter at a time keeps each comparison within the range it is written for.

The next target is stepped from the angle just reached, not chosen again from the yaw. A slow frame can carry the rig well past a snap angle, and choosing from the yaw could then skip a stop and make the sequence longer than what was asked for. Stepping by 90 and wrapping with Mathf.Repeat gives 45 after 315 going clockwise and 315 after 45 going back. Those values are exact in floating point, so any equality test on nextAngle still holds.

Opposite requests need a decision. Today one made mid-turn reverses the rig immediately, and with nothing waiting I keep exactly that by falling through to the existing selection. If turns are waiting, reversing at once while they remain in the count would send them off in the wrong direction. Taking back one waiting turn instead makes the presses add up: two clockwise and one counter-clockwise, all during the first turn, leave the rig one quarter clockwise of where it began.

The count needs a ceiling, or hammering the control would keep the camera spinning long after the player stops. Two waiting turns plus the running one make 270 degrees, and a further one would complete the circle and bring the view back to its start, which is no use to anyone. Extra requests beyond that are ignored. I make the limit a constant and not an inspector field, because the component is attached to the CameraParent object at runtime through AddComponent, so there is no saved inspector value to read.

Plots are the other interruption. Update leaves the rotation alone while canRotate is false, and RotateNextAngle returns early then, so a half-finished turn stays pending and resumes afterwards. Finishing that one makes sense, since otherwise the rig would rest between snap angles. Turns that were only waiting are stale by then, and a camera that suddenly swings on after a scene would surprise the player. I clear the count as soon as Update sees that rotation is not allowed.

That check reads canRotate only when something is waiting. At present the rotation condition evaluates canRotate only if a turn is active, and I do not want a resting camera to start querying the plot state every frame. A non-zero count implies that a request has already passed the canRotate guard, so the extra read happens only in situations where the property has been used before.

Both stopping branches in Update have to go through the same new step, FinishTurn, or one direction would drop its waiting turns. With an empty count it clears canRotateNextAngle exactly as now, so a single turn ends in the same frame and at the same yaw. With a waiting turn the flag stays set, and the check for canRotateNextAngle right after the branch lets the rig keep moving in that very frame, so there is no visible pause between quarters. The comments on the request handling also need to say that a repeat no longer reaches the angle selection.

A test should drive the message and the frame updates together. Two clockwise requests, the second at yaw 90, should end just past 225, and the mirrored case should work counter-clockwise. Chains that cross zero deserve their own cases, 315 to 45 and 45 to 315, because Update must keep turning through the wrap there. I would also pin the ceiling of two, the taking back of a waiting turn, the immediate reversal when none waits, and a plot that begins with turns waiting, after which only the interrupted quarter completes.

@@ -2,7 +2,9 @@
  * Moves the camera rig toward focus points sent by battle messages. It also snaps the rig's yaw
  * between 45°, 135°, 225° and 315°, and shakes it. targetPos of zero means no focus; clicking
  * outside the UI clears it. A rotation request chooses nextAngle, and Update spins the rig at
- * 360°/s around the ground point at screen centre until it passes that angle.
+ * 360°/s around the ground point at screen centre until it passes that angle. Requests in the same
+ * direction during a spin wait in heldTurns and follow on without a stop; an opposite request takes
+ * back a waiting turn, or reverses the spin when none waits.
  */
 using System;
 using UnityEngine;
@@ -16,6 +18,15 @@
 	private float difference = 10f;
 	private bool canRotateNextAngle;
 	private bool isNext;
+	/// <summary>
+	/// Most turns that may wait behind the running one. With the running turn that makes 270°;
+	/// one more would only bring the rig back to where it started.
+	/// </summary>
+	private const int maxHeldTurns = 2;
+	/// <summary>
+	/// Quarter turns still to run, in the direction of isNext, after the running turn.
+	/// </summary>
+	private int heldTurns;
 	private float nextAngle;
 	private Vector3 targetPos = Vector3.zero;
 
@@ -60,6 +71,12 @@
 			targetPos = Vector3.zero;
 		}
 
+		// A turn interrupted by a plot still finishes afterwards, but waiting turns are forgotten.
+		if (heldTurns > 0 && !canRotate)
+		{
+			heldTurns = 0;
+		}
+
 		if (canRotateNextAngle && canRotate)
 		{
 			Vector3 originPoint = Vector3.zero;
@@ -87,7 +104,7 @@
 				}
 				else if (transform.eulerAngles.y > nextAngle)
 				{
-					canRotateNextAngle = false;
+					FinishTurn();
 				}
 				if (canRotateNextAngle)
 				{
@@ -101,7 +118,7 @@
 				}
 				else if (transform.eulerAngles.y < nextAngle)
 				{
-					canRotateNextAngle = false;
+					FinishTurn();
 				}
 
 				if (canRotateNextAngle)
@@ -140,6 +157,7 @@
 
 	/// <summary>
 	/// 转到下一个角度
+	/// While a turn is running, a repeated request waits for it to finish.
 	/// </summary>
 	/// <param name="value"></param>
 	void RotateNextAngle(bool value)
@@ -148,11 +166,16 @@
 		{
 			return;
 		}
+		if (canRotateNextAngle && HoldTurn(value))
+		{
+			return;
+		}
+		// Only a resting rig or a reversal gets here, so the angle is chosen from the current yaw.
 		canRotateNextAngle = true;
 		if (value)//是否顺时针
 		{
 			// Clockwise example: yaw 40 gives 50, which is not below 45 but is below 135, so the
-			// next angle is 135.
+			// next angle is 135. A repeat at yaw 90 would give 135 again, hence HoldTurn above.
 			if (transform.eulerAngles.y + difference < 45)
 			{
 				nextAngle = 45;
@@ -200,6 +223,44 @@
 			}
 			isNext = false;
 		}
+	}
+
+	/// <summary>
+	/// Books a request made while a turn is running. Returns false when the request must take
+	/// effect at once, which reverses the running turn.
+	/// </summary>
+	/// <param name="clockwise"></param>
+	/// <returns></returns>
+	bool HoldTurn(bool clockwise)
+	{
+		if (clockwise == isNext)
+		{
+			heldTurns = Mathf.Min(heldTurns + 1, maxHeldTurns);
+			return true;
+		}
+		// Two clockwise requests and one counter-clockwise add up to one clockwise turn.
+		if (heldTurns > 0)
+		{
+			heldTurns--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Called when the yaw has passed nextAngle: starts a waiting turn or ends the spin.
+	/// </summary>
+	void FinishTurn()
+	{
+		if (heldTurns <= 0)
+		{
+			canRotateNextAngle = false;
+			return;
+		}
+		heldTurns--;
+		// Steps from the angle just passed, not from the yaw, so that overshoot in a slow frame
+		// does not skip a snap angle. 315 + 90 wraps to 45, and 45 - 90 wraps to 315.
+		nextAngle = Mathf.Repeat(nextAngle + (isNext ? 90f : -90f), 360f);
 	}
 
 	bool canRotate
